A device card's context menu follows only part of its view model. After binding, only a change of HasDisplays updates it, so a device that gains or loses reboot, standby or sync keeps a wrong menu until the card is rebound. Display items that arrive late land below the others, so the order depends on timing. A card whose view model goes away keeps the old device's items and their commands. The menu should always match the current capabilities, in one fixed order, and show no device items without a view model. Labels, icons and commands stay the same.

The card builds its device items once, when the binding context changes, and then listens to the view model. The handler compares the property name with HasDisplays alone and calls only the display update. The methods for reboot, standby and sync already know how to take their item out when the flag is false, but after the build nothing calls them again until the card is rebound. Their removal branches are therefore of little use: at the one moment they run, the fields have just been set to null.

The consequence is simple to trace. Take a view model bound with HasReboot false. The reboot method finds no flag and no item, so the menu has no Reboot entry. If the view model later raises PropertyChanged for HasReboot with the value true, the handler compares that name with HasDisplays, finds no match and returns. The entry stays missing until the card is bound to something else. In the other direction, a device that loses standby keeps offering it.

SupportsDisplays has the same gap in a less obvious form. The display method requires both SupportsDisplays and HasDisplays, yet only the second one triggers it. If HasDisplays becomes true first and SupportsDisplays follows, the first notification takes the else branch and the second is ignored. Watching every flag that a condition reads is the only rule that holds up here.

The second problem is order. Each method appends its item at the end of the container when it is not there yet. At binding time the call sequence gives display on, display off, reboot, standby, sync. Suppose a card is bound with reboot, standby and sync available and HasDisplays false, so its own items read Reboot, the standby label, the sync label. When HasDisplays turns true, the present code appends both power items after sync. The same device bound a moment later would show them first. Once the other flags are live too, that would become much more common, so I want to settle the order in the same step.

The third problem is the missing view model. When the binding context is null or not an IMainViewModel, the method detaches the handler and returns before it touches the menu. The items built for the earlier device remain, and each holds that device's command directly. A card that no longer stands for a device can then still reboot it. Clearing those items is the safe outcome, and it costs little even if a list passes through a null context while recycling its cards, since the items are created afresh for each binding anyway.

I could simply call all four existing methods from the handler. That would cure the ignored flags but not the order, because each method decides about its own item without knowing what should stand around it. Inserting at a computed index is another route, but then every method has to count which earlier items are present, and the items already in the container shift those numbers. Both keep the same membership checks repeated in four places.

Instead I let each capability method do one thing: create its item if needed and put it on a list of wanted items when the flag allows it. One method, UpdateContextMenu, calls them in menu order and makes the container match the result. The order is then written down in a single place, and absence needs no branch of its own, because an item that is not collected is not shown.

To replace items safely the card has to know which ones are its own. The container may also hold entries that this code did not put there, and the existing comment says the device items follow them. So I keep a list, shownMenuItems, of exactly what the card has placed. Only those are taken out, and the new ones are appended after whatever else is present. It also means the binding-context code can null the cached fields before the menu is updated: the old instances are still reachable through that list.

When the wanted list differs from the shown one, I take out all of the card's own items and append the wanted ones. This moves a few items that did not strictly need moving, but there are at most five, and it uses only Add and Remove, which the file already relies on. When the lists are equal, the method returns without touching the container. That preserves what the Contains guards give today, namely that a repeated HasDisplays notification does not duplicate anything, and it avoids pointless collection changes.

With the new code, the earlier example goes as follows. The shown list is reboot, standby, sync; HasDisplays becomes true; the wanted list is display on, display off, reboot, standby, sync; the lists differ, so the three are taken out and five are appended in that order. If HasDisplays goes back to false, the wanted list is the three again and the two power items disappear. The cached instances stay in their fields, so a further change to true shows the same objects, with no second label binding or command assignment.

The handler should also accept a null or empty property name. By the convention of INotifyPropertyChanged, that says all properties may have changed, and today it matches nothing here. A switch over the names keeps the list of watched flags readable. HasSync belongs to VwMainViewModel rather than the interface, but only its name matters in the handler; the sync method still checks the type before it reads the flag. Changes to PowerState and SyncState need no case, because those labels are bound through a converter and follow by themselves.

On a context change the sequence stays detach, rebuild, attach. The difference is that the rebuild now runs without a view model too. Each collecting method then contributes nothing: the display one fails its type test, and the others return at their null guard. The handler is attached only when there is a view model to attach it to, through subscribedViewModel, so the field and the actual subscription cannot disagree.

Two things lie outside this class. The view models probably raise PropertyChanged for HasReboot, HasStandby and HasSync as they do for HasDisplays; if one of them does not, its item will still wait for a rebind, and that has to be checked there. The handler also changes the menu on whatever thread raises the event, which is already so for HasDisplays, so the other flags should come from the same thread. The public surface does not change: a card is still created from the deviceTemplate resource in the tests with no view model, and in that state both lists are empty and the container is left alone.

Tests should pin down the behaviour through the container's items. Each flag should be switched on and off after binding, with the item appearing and disappearing. The order should be compared for a card bound with all capabilities and one that receives displays last. An empty property name should refresh the menu, and a repeated notification should leave five items rather than seven. Finally, setting the context to null should leave only the entries that were there before the card added its own, and a later change on the old view model should have no effect.

@@ -2,8 +2,9 @@
  * Builds a device card's context menu from the view model bound to it, adding or removing display
  * power, reboot, standby and sync items according to that view model's capability flags. On each
  * binding-context change it detaches from the previous view model, drops the cached items,
- * rebuilds them against the new one and subscribes again. After that, only a HasDisplays change
- * updates the menu. Taps on the card and on its settings and remove items pass the bound view
+ * rebuilds them against the new one and subscribes again. After that, a change to any capability
+ * flag updates the menu, with the items always in the same order. Without a view model the card
+ * shows none of them. Taps on the card and on its settings and remove items pass the bound view
  * model to commands that the parent supplies through bindable properties.
  */
 using APES.UI.XF;
@@ -11,7 +12,9 @@
 using SolbeZo.Converters;
 using SolbeZo.ViewModel.VideoWall;
 using CommunityToolkit.Mvvm.Input;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace SolbeZo.View;
 
@@ -26,6 +29,11 @@
     ContextMenuItem rebootMenuItem;
     ContextMenuItem standbyContextMenuItem;
     ContextMenuItem syncContextMenuItem;
+    /// <summary>
+    /// The items this card has put into the container, in menu order. Items that come from
+    /// elsewhere are never listed here, so the card never removes them.
+    /// </summary>
+    readonly List<ContextMenuItem> shownMenuItems = new();
     /// <summary>
     /// The view model that holds this card's PropertyChanged handler, kept so the handler can be
     /// detached even after BindingContext already points to a new object.
@@ -52,51 +60,77 @@
             subscribedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
         subscribedViewModel = ViewModel;
 
-        // With no usable view model the method stops after detaching, leaving the menu items as
-        // they were.
-        if (ViewModel is null)
-            return;
-
-        // A recycled card drops the items built for its previous view model, so they are built
-        // again with this one's commands.
-        foreach (var item in new[] { displayPowerOnMenuItem, displayPowerOffMenuItem, rebootMenuItem, standbyContextMenuItem, syncContextMenuItem })
-            contextMenuContainer.MenuItems.Remove(item);
-        // Nulling the fields makes the ??= and null checks in the Update methods create fresh
-        // items bound to the new commands instead of reusing the previous ones.
+        // Nulling the fields makes the ??= and null checks in the Collect methods create fresh
+        // items bound to the new commands. The previous items are still in shownMenuItems, from
+        // where the menu update takes them out of the container.
         displayPowerOnMenuItem = displayPowerOffMenuItem = rebootMenuItem = standbyContextMenuItem = syncContextMenuItem = null;
 
-        // Items are appended in call order, so a card with every capability ends with display on,
-        // display off, reboot, standby and sync after any items already in the container.
-        UpdateDisplayContextMenu();
-        UpdateRebootContextMenu();
-        UpdateShutdownContextMenu();
-        UpdateSyncContextMenu();
+        // Without a usable view model no item is wanted, so this also clears what the previous
+        // one left in the menu.
+        UpdateContextMenu();
 
         // Subscribing only after the rebuild, paired with the detach above, leaves one handler
         // attached per card.
-        ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+        if (subscribedViewModel is not null)
+            subscribedViewModel.PropertyChanged += ViewModel_PropertyChanged;
     }
 
     void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        // Only HasDisplays is watched, so a later change to HasReboot, HasStandby or HasSync
-        // alters nothing until the binding context changes again.
-        if (e.PropertyName == nameof(IWithDisplays.HasDisplays))
-        {
-            UpdateDisplayContextMenu();
-        }
-    }
-
-    void UpdateDisplayContextMenu()
+        // Every flag that decides about an item is watched. A null or empty name means that all
+        // properties may have changed.
+        switch (e.PropertyName)
+        {
+            case null:
+            case "":
+            case nameof(IWithDisplays.SupportsDisplays):
+            case nameof(IWithDisplays.HasDisplays):
+            case nameof(IMainViewModel.HasReboot):
+            case nameof(IMainViewModel.HasStandby):
+            case nameof(VwMainViewModel.HasSync):
+                UpdateContextMenu();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Makes the card's own part of the menu match the current capability flags.
+    /// </summary>
+    void UpdateContextMenu()
+    {
+        // The order of these calls is the menu order: display on, display off, reboot, standby
+        // and sync, after any items already in the container.
+        var wantedItems = new List<ContextMenuItem>();
+        CollectDisplayItems(wantedItems);
+        CollectRebootItem(wantedItems);
+        CollectStandbyItem(wantedItems);
+        CollectSyncItem(wantedItems);
+
+        // A repeated notification that changes nothing leaves the container untouched.
+        if (wantedItems.SequenceEqual(shownMenuItems))
+            return;
+
+        // Taking out all own items before appending keeps the order independent of which
+        // capability arrived first.
+        foreach (var item in shownMenuItems)
+            contextMenuContainer.MenuItems.Remove(item);
+        foreach (var item in wantedItems)
+            contextMenuContainer.MenuItems.Add(item);
+
+        shownMenuItems.Clear();
+        shownMenuItems.AddRange(wantedItems);
+    }
+
+    void CollectDisplayItems(List<ContextMenuItem> wantedItems)
     {
         // All three conditions must hold. For example, a view model that supports displays but has
-        // HasDisplays false takes the else branch and loses both power items.
+        // HasDisplays false gets neither of the power items.
         if (ViewModel is IWithDisplays withDisplaysViewModel &&
             withDisplaysViewModel.SupportsDisplays &&
             withDisplaysViewModel.HasDisplays)
         {
-            // Each item is built once a view model and kept in a field, so the same instance can
-            // later be found by Contains and Remove.
+            // Each item is built once a view model and kept in a field, so later updates compare
+            // and show the same instance.
             displayPowerOnMenuItem ??= new ContextMenuItem()
             {
                 BindingContext = ViewModel,
@@ -115,45 +149,19 @@
                 Icon = "turn_off.png"
             };
 
-            // The Contains guard stops a repeated HasDisplays notification from adding the same
-            // item twice.
-            if (!contextMenuContainer.MenuItems.Contains(displayPowerOnMenuItem))
-            {
-                contextMenuContainer.MenuItems.Add(displayPowerOnMenuItem);
-            }
-
-            if (!contextMenuContainer.MenuItems.Contains(displayPowerOffMenuItem))
-            {
-                contextMenuContainer.MenuItems.Add(displayPowerOffMenuItem);
-            }
-        }
-        else
-        {
-            // A null field means the item was never built for this view model, so there is nothing
-            // to remove.
-            if (displayPowerOnMenuItem is not null 
-                && contextMenuContainer.MenuItems.Contains(displayPowerOnMenuItem))
-            {
-                contextMenuContainer.MenuItems.Remove(displayPowerOnMenuItem);
-            }
-
-            if (displayPowerOffMenuItem is not null 
-                && contextMenuContainer.MenuItems.Contains(displayPowerOffMenuItem))
-            {
-                contextMenuContainer.MenuItems.Remove(displayPowerOffMenuItem);
-            }
-        }
-    }
-
-    void UpdateRebootContextMenu()
+            wantedItems.Add(displayPowerOnMenuItem);
+            wantedItems.Add(displayPowerOffMenuItem);
+        }
+    }
+
+    void CollectRebootItem(List<ContextMenuItem> wantedItems)
     {
         if (ViewModel == null)
         {
             return;
         }
 
-        // When reboot is unavailable, the item is removed only if it was built earlier and is
-        // still in the menu.
+        // When reboot is unavailable, the item is not collected and so leaves the menu.
         if (ViewModel.HasReboot)
         {
             rebootMenuItem ??= new ContextMenuItem
@@ -164,21 +172,11 @@
                 BindingContext = ViewModel
             };
 
-            if (!contextMenuContainer.MenuItems.Contains(rebootMenuItem))
-            {
-                contextMenuContainer.MenuItems.Add(rebootMenuItem);
-            }
-        }
-        else if (!ViewModel.HasReboot && rebootMenuItem != null)
-        {
-            if (contextMenuContainer.MenuItems.Contains(rebootMenuItem))
-            {
-                contextMenuContainer.MenuItems.Remove(rebootMenuItem);
-            }
-        }
-    }
-
-    void UpdateShutdownContextMenu()
+            wantedItems.Add(rebootMenuItem);
+        }
+    }
+
+    void CollectStandbyItem(List<ContextMenuItem> wantedItems)
     {
         if (ViewModel == null)
         {
@@ -206,29 +204,18 @@
                     converter: new BoolToStringConverter("Standby", "Turn on"));
             }
 
-            if (!contextMenuContainer.MenuItems.Contains(standbyContextMenuItem))
-            {
-                contextMenuContainer.MenuItems.Add(standbyContextMenuItem);
-            }
-        }
-        else if (!ViewModel.HasStandby && standbyContextMenuItem != null)
-        {
-            if (contextMenuContainer.MenuItems.Contains(standbyContextMenuItem))
-            {
-                contextMenuContainer.MenuItems.Remove(standbyContextMenuItem);
-            }
-        }
-    }
-
-    void UpdateSyncContextMenu()
+            wantedItems.Add(standbyContextMenuItem);
+        }
+    }
+
+    void CollectSyncItem(List<ContextMenuItem> wantedItems)
     {
         if (ViewModel == null)
         {
             return;
         }
 
-        // Sync applies only to VwMainViewModel, so any other view model type takes the removal
-        // branch.
+        // Sync applies only to VwMainViewModel, so any other view model type never gets the item.
         if (ViewModel is VwMainViewModel vwMainViewModel &&
             vwMainViewModel.HasSync)
         {
@@ -249,17 +236,7 @@
                     converter: new BoolToStringConverter("Sync is on", "Sync is off"));
             }
 
-            if (!contextMenuContainer.MenuItems.Contains(syncContextMenuItem))
-            {
-                contextMenuContainer.MenuItems.Add(syncContextMenuItem);
-            }
-        }
-        else if (syncContextMenuItem != null)
-        {
-            if (contextMenuContainer.MenuItems.Contains(syncContextMenuItem))
-            {
-                contextMenuContainer.MenuItems.Remove(syncContextMenuItem);
-            }
+            wantedItems.Add(syncContextMenuItem);
         }
     }
 
